The ring buffer factory switches between normal logging and ring buffer mode on its own, for example when a new buffer no longer fits into the byte budget or when a buffer is unregistered again. The rest of the program learns of this only through user messages. Those messages are suppressed when the factory is muted and are never sent in manual mode. Components that need to react, such as views showing whether old data is being overwritten, have no dependable notification and would have to poll. The factory should tell subscribers each time the mode actually flips.

Today the factory keeps its mode in `RingBufferModeActivated`, and only three places change it: `ActivateRingBufferMode`, `DeactivateRingBufferMode` and `Clear`. The activation and deactivation methods submit a `SwitchingToRingbufferModeMessage` or `DeactivatingRingbufferModeMessage`, but only under `!Mute && automaticRingBufferMode`. Code that subscribes to the factory therefore cannot find out about a mode change when the factory is muted, or after `SwitchToManualRingBufferMode(true)`, which is exactly what the data logger part calls during setup. The factory already offers one event, `OnCleanUp`, so a public event is the natural way to add a second notification.

I am adding a plain `EventHandler` event that carries `EventArgs.Empty`. Subscribers read the new state from `RingBufferModeActivated`. I considered a custom argument type or a delegate type like `CleanUpHandler` that passes the boolean. Either would be a new type defined somewhere else, and the property already carries the state, so the standard `System.EventHandler` is enough. `System` is already imported.

The important part is that the event fires only on a real transition. `ActivateRingBufferMode` is called again and again while the mode is already on. In automatic mode with `RingBufferModeActivated` true, `RegisterSimulatorDataRingBuffer` calls it on every registration attempt, and the resize handler calls it whenever the budget is exceeded. So I remember the previous value at the top of the method and raise the event only if the mode was off before. `DeactivateRingBufferMode` already guards its body with `if (RingBufferModeActivated)`, so raising the event after `RingBufferModeActivated = false` inside that block is enough.

`Clear` sets `RingBufferModeActivated = false` without going through the deactivation method, so I handle it too. I capture the old value first and raise the event at the end if the mode was on. By then every field has been reset, so a handler sees a consistent, cleared factory. `Clear` nulls `OnCleanUp` because those handlers belong to buffers of a previous session. Mode listeners are more like observers of the factory itself, so `Clear` leaves them subscribed, and I note that in a comment there. The constructor calls `Clear` while the mode is still false, so nothing fires during construction.

The event deliberately ignores `Mute` and `automaticRingBufferMode`. Those flags control what the user is told, not what code may observe. I say this in the event's doc comment. The helper copies the delegate to a local before invoking it, which is the usual pattern for raising an event in C#.

Here is an example in automatic mode with `maximumByteCount` 1000 and `OverallByteCount` 900. Registering a buffer whose `ByteCount` is 200 gives 1100 > 1000. Today the factory calls `ActivateRingBufferMode`, submits the messages unless muted, and throws `OutOfMemoryException`, and no code-level signal exists. With the new lines, `RingBufferModeChanged` is raised once, just before the throw. A second registration attempt goes through the same path, but `wasActivated` is true, so nothing is raised. Unregistering any buffer then runs `DeactivateRingBufferMode`, which raises the event again with `RingBufferModeActivated` false. In manual mode, `SwitchToManualRingBufferMode(true)` on a fresh factory raises the event once, even though no message is sent.

One edge case is reentrancy. In the resize handler, activation happens before `OverallByteCount` is adjusted for the allowed growth. A subscriber that registers or resizes buffers from within the handler would therefore see an intermediate byte count. Subscribers should only read state. The event is raised after the flags and the buffers' `RingBufferMode` values have been updated, so reading them is safe. Existing callers do not change: no signature, exception or message changes, and the only difference is the extra invocation when someone subscribes.

A test should pin down the transition semantics. One case registers buffers until one overflows and asserts exactly one notification, then asserts that repeated overflow attempts add none. A second case asserts one notification on unregistration. Others cover `Clear` while active and while inactive, and the manual switch with `Mute` set to true.

@@ -58,6 +58,13 @@
         /// </summary>
         public event CleanUpHandler OnCleanUp;
 
+        /// <summary>
+        /// Occurs when the ring buffer mode switches between activated and deactivated.
+        /// Read <see cref="RingBufferModeActivated"/> to get the new state.
+        /// The event is raised regardless of <see cref="Mute"/> and of automatic or manual mode.
+        /// </summary>
+        public event EventHandler RingBufferModeChanged;
+
         #region Public Properties
 
         /// <summary>
@@ -140,6 +147,7 @@
         /// </summary>
         public void Clear()
         {
+            bool wasActivated = RingBufferModeActivated;
             simulatorDataRingBuffers.Clear();
             OverallByteCount = 0;
             RingBufferModeActivated = false;
@@ -149,6 +157,12 @@
             maxAllowedMemoryChunk = 0;
             ringbuffersInResizeMode = 0;
             ringbuffersInResizeModeComplete = 0;
+
+            // subscribers of RingBufferModeChanged are kept, unlike OnCleanUp
+            if (wasActivated)
+            {
+                RaiseRingBufferModeChanged();
+            }
         }
 
         /// <summary>
@@ -382,6 +396,8 @@
         /// </summary>
         private void ActivateRingBufferMode()
         {
+            bool wasActivated = RingBufferModeActivated;
+
             if (!Mute && automaticRingBufferMode)
             {
                 ExpSupMessageForwarder.Submit(new SwitchingToRingbufferModeMessage());
@@ -393,6 +409,11 @@
             }
 
             RingBufferModeActivated = true;
+
+            if (!wasActivated)
+            {
+                RaiseRingBufferModeChanged();
+            }
         }
 
         /// <summary>
@@ -413,6 +434,19 @@
                 }
 
                 RingBufferModeActivated = false;
+                RaiseRingBufferModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="RingBufferModeChanged"/> event.
+        /// </summary>
+        private void RaiseRingBufferModeChanged()
+        {
+            EventHandler handler = RingBufferModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
